In the calculated members dialog, the selection jumps to the first member in the list after some actions. This happens after every delete, even if the member is still there afterwards. It also happens when an edited member comes back under a different unique ID, or when a copied or new member does not belong to the hierarchy on display. The next command can then easily hit the wrong member. After an action, the selection should stay on the member concerned. If that member is gone, it should move to the following one, or to the preceding one if none follows.

Every action in this dialog ends in pEventCalculatedMemberActionNewEdit, which rebuilds the list through DataBind and passes it the object to select. When that object is null, DataBind skips the early return and selects the first entry of the list. That is sensible when the dialog opens. After an action it means the user loses their place, so what matters is which branches hand over null and when.

The delete branch always does. It calls DataBind(null) without looking at the member concerned or at whether anything was deleted. The copy and edit branches at least test the boolean in aParams before rebuilding; the delete branch has no such test. So if the user backs out of a deletion and the event is still raised, the list is rebuilt and the selection goes to the top although nothing changed. Whether the tree raises the event in that case still has to be checked, but the fix should hold either way.

The edit branch looks for a member of the same hierarchy whose UniqueID equals that of e. If the edit changes the identifier and the collection holds a new object, e probably still carries the old identifier. The loop then finds nothing, selectMember stays null and the selection falls back to the first entry. The user renames a member and finds a different one selected.

The copy and new branches look for a member of the displayed hierarchy that _hierarchyMembers does not yet contain. That works in the ordinary case. The hierarchy test in the loop shows that _calculatedMembers can hold members of other hierarchies too, so a result may land in one that is not on display. The search then yields null and the selection is lost again.

This is more than cosmetic. The commands of the dialog probably act on the selected member, so someone deleting several neighbouring members in a row has a different member under the next delete each time. The safe behaviour is the usual one for lists: stay where the user was, and if that entry is gone, take the one that has moved into its place.

Take a list showing A, B, C and D. Deleting C today calls DataBind(null), and A is selected. With the new code the search starts at C's position, finds that C is no longer among the calculated members, moves on to D and selects it. Deleting D instead finds nothing at or after its position, so the search runs backwards and selects C. If C is still in the collection after a delete action, the first probe finds C itself and the selection does not move.

For the rename case, let B become E, with a new object in the collection while e still says B. Today no member has B's identifier, so A is selected. With the new code the lookup by identifier fails in the same way, but the next step finds E, because E belongs to the hierarchy and _hierarchyMembers does not know it. E is selected wherever its caption sorts it.

To find the neighbour I need the order in which the members were displayed before the action. The obvious source is _hierarchyMembers, but I don't want to depend on it here. Each member gets that collection as its OwnerSelectorCollection, so a deletion probably has a way to take the member out of it before this handler runs, and the position would go with it. I keep a plain list, _shownMembers, filled in DataBind once the members are in place. Nothing outside the form can touch it, and it always describes what the user was looking at.

The tree's focused node is another possible source of the position. It has the same weakness: if the tree drops the deleted node first, the focus has already moved by the time the handler looks. Working from e and the remembered order does not depend on when the tree updates itself. The existing edit and move branches already rely on e as the object concerned.

The lookup falls into three small questions, each with its own method. CalculatedMemberAddedGet holds the search that the copy and new branches each carry as an identical loop. CalculatedMemberCurrentGet holds the identifier search from the edit branch. CalculatedMemberNearestGet walks the remembered order and uses the second to test whether a member still exists. It returns the object now in the collection rather than the remembered one, which matters if an action replaces instances. The branches then chain these with the null-coalescing operator in order of preference.

The order in the edit branch matters. The identifier lookup has to come first, because it gives the exact answer when the identifier is unchanged or e has been updated in place. The search for an unknown member comes second and covers the replaced object. The nearest neighbour comes last, for a member that has left this hierarchy. In the copy and new branches the added member comes first and the neighbour search second. If e is still in the list, that search simply returns e.

There are a few edge cases. For a new member, e may be null or something other than a displayed member, such as the hierarchy. CalculatedMemberNearestGet then returns null and the first entry is selected, as today. Deleting the only member leaves an empty list; both searches find nothing, and the count check in DataBind prevents any selection. The first entry now comes from _shownMembers, which avoids the double cast through IList. It is the same entry as long as Values enumerates in index order, which the insertion code probably already relies on.

The move branch keeps passing e, so its selection behaviour does not change. The boolean checks for copy, edit and new also stay, so a cancelled edit still rebuilds nothing. The constructor keeps its signature: the dimensions and measures code creates the form with a hierarchy, the full set of calculated members and its own action handler, and that works as before.

A test should raise the action event against a collection of four members. It should pin down deletion in the middle, at the end, at the start and of the only entry, and a delete action after which the member is still present. It should also cover an edit that replaces an object under a new identifier, an edit that keeps the identifier, and a copy that ends up in another hierarchy. For that last one the expected selection is the member that was copied. A new member in the displayed hierarchy should still be selected straight away.

@@ -1,5 +1,6 @@
 #region Using region
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -95,6 +96,67 @@
 			e.OwnerSelectorCollection = _hierarchyMembers;
 		}
 
+		// Member of the displayed hierarchy which has appeared since the last data binding
+		private SelectorCalculatedMemberObject CalculatedMemberAddedGet()
+		{
+			foreach (SelectorCalculatedMemberObject member in _calculatedMembers.Values)
+			{
+				if (member.Hierarchy == _hierarchyMembers.Hierarchy && !_hierarchyMembers.Contains(member.UniqueID))
+				{
+					return member;
+				}
+			}
+			return null;
+		}
+
+		// Member of the displayed hierarchy which has the same unique ID now
+		private SelectorCalculatedMemberObject CalculatedMemberCurrentGet(OlapMetadataObjectBase aMember)
+		{
+			foreach (SelectorCalculatedMemberObject member in _calculatedMembers.Values)
+			{
+				if (member.Hierarchy == _hierarchyMembers.Hierarchy && member.UniqueID == aMember.UniqueID)
+				{
+					return member;
+				}
+			}
+			return null;
+		}
+
+		// The member itself if it still exists, otherwise the following one, otherwise the preceding one
+		private SelectorCalculatedMemberObject CalculatedMemberNearestGet(OlapMetadataObjectBase aMember)
+		{
+			if (aMember == null)
+			{
+				return null;
+			}
+			int position = 0;
+			while (position < _shownMembers.Count && _shownMembers[position].UniqueID != aMember.UniqueID)
+			{
+				position++;
+			}
+			if (position == _shownMembers.Count)
+			{
+				return null;
+			}
+			for (int index = position; index < _shownMembers.Count; index++)
+			{
+				SelectorCalculatedMemberObject following = CalculatedMemberCurrentGet(_shownMembers[index]);
+				if (following != null)
+				{
+					return following;
+				}
+			}
+			for (int index = position - 1; index >= 0; index--)
+			{
+				SelectorCalculatedMemberObject preceding = CalculatedMemberCurrentGet(_shownMembers[index]);
+				if (preceding != null)
+				{
+					return preceding;
+				}
+			}
+			return null;
+		}
+
 		private void CalculatedMemberNew(object sender, ItemClickEventArgs e)
 		{
 			base.CursorSwitch(Cursors.WaitCursor);
@@ -117,6 +179,11 @@
 				{
 					CalculatedMemberAdd(member);
 				}
+			}
+			_shownMembers.Clear();
+			foreach (SelectorCalculatedMemberObject member in _hierarchyMembers.Values)
+			{
+				_shownMembers.Add(member);
 			}
 			_dtCalculatedMembers.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(FormCalculatedMembers_FocusedNodeChanged);
 			_dtCalculatedMembers.DataSource = _hierarchyMembers;
@@ -129,9 +196,9 @@
 				_dtCalculatedMembers.SelectNode(aSelectTreeObject);
 				return;
 			}
-			if (_hierarchyMembers.Count > 0)
-			{
-				_dtCalculatedMembers.SelectNode((SelectorCalculatedMemberObject)((System.Collections.IList)_hierarchyMembers)[0]);
+			if (_shownMembers.Count > 0)
+			{
+				_dtCalculatedMembers.SelectNode(_shownMembers[0]);
 			}
 		}
 
@@ -231,39 +298,23 @@
 
 		private void pEventCalculatedMemberActionNewEdit(OlapMetadataObjectBase e, object aActionKey, ref object aParams)
 		{
-			SelectorCalculatedMemberObject selectMember = null;
 			if (aActionKey.Equals("MemberCopy"))
 			{
 				if ((bool)aParams)
 				{
-					foreach (SelectorCalculatedMemberObject member in _calculatedMembers.Values)
-					{
-						if (member.Hierarchy == _hierarchyMembers.Hierarchy && !_hierarchyMembers.Contains(member.UniqueID))
-						{
-							selectMember = member;
-							break;
-						}
-					}
-					DataBind(selectMember);
+					DataBind(CalculatedMemberAddedGet() ?? CalculatedMemberNearestGet(e));
 				}
 			}
 			else if (aActionKey.Equals("MemberDelete"))
 			{
-				DataBind(null);
+				DataBind(CalculatedMemberNearestGet(e));
 			}
 			else if (aActionKey.Equals("MemberEdit"))
 			{
 				if ((bool)aParams)
 				{
-					foreach (SelectorCalculatedMemberObject member in _calculatedMembers.Values)
-					{
-						if (member.Hierarchy == _hierarchyMembers.Hierarchy && member.UniqueID == e.UniqueID)
-						{
-							selectMember = member;
-							break;
-						}
-					}
-					DataBind(selectMember);
+					// The unique ID may have been changed by the edit
+					DataBind(CalculatedMemberCurrentGet(e) ?? CalculatedMemberAddedGet() ?? CalculatedMemberNearestGet(e));
 				}
 			}
 			else if (aActionKey.Equals("MemberMoveToCube") || aActionKey.Equals("MemberMoveToReport"))
@@ -275,15 +326,7 @@
 				Triplet<string, bool, object> result = (Triplet<string, bool, object>)aParams;
 				if ((bool)result.Third)
 				{
-					foreach (SelectorCalculatedMemberObject member in _calculatedMembers.Values)
-					{
-						if (member.Hierarchy == _hierarchyMembers.Hierarchy && !_hierarchyMembers.Contains(member.UniqueID))
-						{
-							selectMember = member;
-							break;
-						}
-					}
-					DataBind(selectMember);
+					DataBind(CalculatedMemberAddedGet() ?? CalculatedMemberNearestGet(e));
 				}
 			}
 		}
@@ -487,6 +530,8 @@
         private SelectorCalculatedMemberCollection _calculatedMembers;
         private SelectorCalculatedMemberCollection _hierarchyMembers;
         private readonly OlapHierarchyObjectBase _hierarchy;
+        // Members in the order in which the tree displayed them at the last data binding
+        private readonly List<SelectorCalculatedMemberObject> _shownMembers = new List<SelectorCalculatedMemberObject>();
 
         private System.ComponentModel.IContainer components;
 
